When the generator of a registered repository fails once, every later lookup of that type repeats the same failure until the app restarts. The type cannot be registered again either, so a passing problem becomes permanent. When two repositories need each other during creation, the resulting error names neither of them.

A failed creation should be attempted again on the next lookup, and a successful one should still yield a single shared instance. A circular need should fail with an InvalidOperationException that shows the chain of repository types. A generator that returns null should fail with the same exception type, naming the repository.

The registry stores each registration as a Lazy<RepositoryItem> built from a delegate that calls the generator and wraps its result. The lookup then just reads Value. That gives the one wanted property, a single shared instance created on demand, but it also brings in everything else Lazy does, and two of those behaviours don't suit a registry.

The first is how it treats failure. A Lazy built from only a factory delegate uses the default thread-safety mode, and in that mode an exception thrown by the factory is stored and thrown again on every later read of Value. The factory never runs again. Because RegisterRepository refuses a type that is already present, nobody can replace the broken entry. One unlucky moment during the first lookup therefore disables that repository for as long as this service object lives, which is probably the whole run of the app.

A concrete case: a generator throws an IOException on its first run and would return a good repository on its second. Today the first GetRepository throws the IOException, the second throws the same stored exception, and the generator has run once in total. What I want is for the first call to throw the IOException, the second to run the generator again and return the repository, and the third to return that same instance, with the generator having run exactly twice.

The second problem is cycles. A generator is free to ask the service for another repository, and the lock in GetRepository allows this because a monitor can be re-entered by the thread that owns it. If the generator for IAlpha asks for IBeta and the one for IBeta asks for IAlpha, the inner read reaches a Lazy that is still computing its value. Lazy answers with an InvalidOperationException about the value factory accessing its own Value property. It mentions no repository, and it is then stored as well, so whoever meets it has to work out the loop from a stack trace full of lambdas.

One cheap option is to pass LazyThreadSafetyMode.PublicationOnly, which doesn't store exceptions. I reject it because that mode doesn't guard against recursion: the cycle above would keep calling generators until the stack overflows, which is worse than today. Another option is to put a fresh Lazy in the dictionary after a failure. That fixes the retry but leaves the cycle message as it is, and it means keeping the generator beside the Lazy anyway.

So I drop Lazy and let RepositoryItem own its creation. It gets the repository type and the generator at registration, and Repository stays null until Create succeeds. Lookups already run inside the lock on _registeredRepositories, so the locking inside Lazy adds nothing here; a plain null check in that lock is enough to keep creation to one thread. Create assigns Repository only after the generator has returned something usable, so a throw leaves the item exactly as it was and the next lookup tries again. After success it lets go of the generator, so whatever the delegate captured isn't kept alive for nothing.

For cycles I keep a list, _creationPath, of the types whose generators are running, outermost first. CreateRepository checks the list before it runs a generator. If the type is already there, it throws an InvalidOperationException whose text ends with the path plus the repeated type. Looking up IAlpha in the example above then ends with "IAlpha -> IBeta -> IAlpha", and starting from IBeta gives "IBeta -> IAlpha -> IBeta". I keep InvalidOperationException because that is what Lazy raises for this today, so any handler written for it still matches.

The list is shared state, but only the thread holding the lock touches it, and nested lookups on that thread are precisely the ones it should record. A thread-static or async-local field would be more machinery for the same answer. Removal sits in a finally, so the path is right again after a generator throws; without that, one failed creation would leave its type in the list and the next attempt would be reported as a cycle that doesn't exist.

Null results need a decision too. The RepositoryItem constructor currently throws an ArgumentNullException for the parameter repository, which reads oddly to someone who called GetRepository with a perfectly good type. I turn that into an InvalidOperationException that names the repository type. It is a visible change of exception type, so the request has to state it. Exceptions thrown by a generator itself pass through untouched: wrapping them would break any caller that catches a specific type.

Partial success in a chain also works out. If IAlpha needs IBeta, IBeta is created and IAlpha then fails, IBeta keeps its instance and only the generator for IAlpha runs again next time. The cost of retrying is that a generator which always fails now does its work on every lookup, rather than once. I accept that, since such a registration is a defect anyway, and a repeated honest error beats a stale one. A generator with side effects before its failure point will repeat them, so that is worth a quick check in the registrations.

Callers should notice nothing in the normal case. Modules ask for GetRepository<ISystemRepository>() and the like and chain straight on to a method, and some do so from a property that looks the repository up on each use, so a stable shared instance and a cheap second lookup matter. Both remain: after the first success a lookup is a dictionary read, a null check and, for a Repository, the same setting of ClassId as today. The parameter descriptions for generator claim a new instance on every call, which is already wrong and would now mislead about retries as well, so I correct them together with the comment in RegisterRepository that apologises for them.

Tests should pin down the retry with a generator that throws once and a counter that ends at two after three lookups, with the last two results being the same object. They should check that the cycle message contains the chain in order from either starting point, and that a lookup of an unrelated type still works straight afterwards, which proves the path was unwound. A null-returning generator should give InvalidOperationException with the type name in its text, and a generator that returns null once and an instance next should recover. Finally, a generator that legitimately asks for another repository without a loop should yield both instances.

@@ -14,7 +14,12 @@
     {
         // Dictionary with all Repositories which are available to the app
         // The Key is the Repository interface and the Value is the repository itself
-        private readonly Dictionary<Type, Lazy<RepositoryItem>> _registeredRepositories = new Dictionary<Type, Lazy<RepositoryItem>>();
+        private readonly Dictionary<Type, RepositoryItem> _registeredRepositories = new Dictionary<Type, RepositoryItem>();
+
+        // The repository types whose generators are running now, outermost first. A generator can ask
+        // for other repositories, so this can hold more than one type.
+        // Only use it while holding the lock on _registeredRepositories.
+        private readonly List<Type> _creationPath = new List<Type>();
 
         #region Registration
 
@@ -22,7 +27,7 @@
         /// Register a repository, a repository is a collection of serviceCallers that belong to a certain concept
         /// </summary>
         /// <typeparam name="TRepository">The type of the repository</typeparam>
-        /// <param name="generator">The generator that is assigned to create a new instance every time the getRepository is called</param>
+        /// <param name="generator">The generator that creates the shared instance on the first lookup, it runs again on a later lookup only when it failed before</param>
         /// <exception cref="ArgumentNullException">Triggered when generator is null</exception>
         /// <exception cref="Exception">Triggered when a repository is already added with the specific type</exception>
         public void RegisterRepository<TRepository>(Func<TRepository> generator) where TRepository : class, IRepository
@@ -40,7 +45,7 @@
         /// Register a repository, a repository is a collection of serviceCallers that belong to a certain concept
         /// </summary>
         /// <param name="repositoryType">The type of the repository</param>
-        /// <param name="generator">The generator that is assigned to create a new instance of the repository every time the getRepository is called</param>
+        /// <param name="generator">The generator that creates the shared instance of the repository on the first lookup, it runs again on a later lookup only when it failed before</param>
         /// <exception cref="ArgumentNullException">Triggered when a certain object is null, see exception message for details</exception>
         /// <exception cref="Exception">Triggered when a repository is already added with the specific type</exception>
         public void RegisterRepository(Type repositoryType, Func<IRepository> generator)
@@ -59,9 +64,9 @@
                 {
                     throw new Exception("A data repository of type " + repositoryType.Name + " has already been registered");
                 }
-                // The generator runs once, on the first lookup; every later GetRepository returns
-                // that same instance despite the "every time" wording above.
-                _registeredRepositories[repositoryType] = new Lazy<RepositoryItem>(() => new RepositoryItem(generator()));
+                // The generator does not run here but on the first lookup. Once it has succeeded,
+                // every later GetRepository returns that same instance.
+                _registeredRepositories[repositoryType] = new RepositoryItem(repositoryType, generator);
             }
         }
         #endregion
@@ -81,11 +86,14 @@
             }
             lock (_registeredRepositories)
             {
-                if (!_registeredRepositories.ContainsKey(repositoryType))
+                if (!_registeredRepositories.TryGetValue(repositoryType, out var container))
                 {
                     throw new Exception("No data repository of type " + repositoryType.Name + " has been registered");
                 }
-                var container = _registeredRepositories[repositoryType].Value;
+                if (container.Repository == null)
+                {
+                    CreateRepository(container);
+                }
 
                 var repository = container.Repository;
                 if (repository is Repository repo)
@@ -97,22 +105,64 @@
                 return repository;
             }
         }
+
+        /// <summary>
+        /// Create the repository of a registration that has none yet. The caller must hold the lock
+        /// on the registered repositories.
+        /// </summary>
+        /// <param name="container">The registration whose generator has to run</param>
+        /// <exception cref="InvalidOperationException">Triggered when the repository is needed for its own creation or when the generator returns null</exception>
+        private void CreateRepository(RepositoryItem container)
+        {
+            var repositoryType = container.RepositoryType;
+            if (_creationPath.Contains(repositoryType))
+            {
+                var names = _creationPath.ConvertAll(type => type.Name);
+                names.Add(repositoryType.Name);
+                throw new InvalidOperationException("The data repository of type " + repositoryType.Name + " is needed for its own creation: " + string.Join(" -> ", names));
+            }
+
+            _creationPath.Add(repositoryType);
+            try
+            {
+                container.Create();
+            }
+            finally
+            {
+                // Also unwind after a failure, otherwise the next attempt would look circular.
+                _creationPath.RemoveAt(_creationPath.Count - 1);
+            }
+        }
         #endregion
 
         private class RepositoryItem
         {
+            private Func<IRepository> _generator;
             private string _classId;
 
-            public RepositoryItem(IRepository repository)
+            public RepositoryItem(Type repositoryType, Func<IRepository> generator)
             {
+                RepositoryType = repositoryType;
+                _generator = generator;
+            }
+
+            public Type RepositoryType { get; }
+
+            // Null until Create has succeeded.
+            public IRepository Repository { get; private set; }
+
+            public void Create()
+            {
+                // When the generator fails nothing is stored, so the next lookup can try again.
+                var repository = _generator();
                 if (repository == null)
                 {
-                    throw new ArgumentNullException(nameof(repository));
+                    throw new InvalidOperationException("The generator of the data repository of type " + RepositoryType.Name + " returned null");
                 }
                 Repository = repository;
+                // Not needed any more, release everything the generator has captured.
+                _generator = null;
             }
-
-            public IRepository Repository { get; }
 
             public string GetClassId()
             {
